The power list has no way to show a function as read-only. Every function row always gets two working combo boxes, so when a setting cannot be changed on the current machine the panel must either hide the row or let the user pick a value that will not take effect. The list should be able to show such a function greyed out: its name drawn in the system's disabled text colour, and both combo boxes visible but unusable. It should also be possible to enable the row again later without rebuilding the list.

Today a function row is a ListViewFuncItem with a name cell and up to two combo boxes. AddCombobox accepts at most two boxes and never looks at their state. The boxes come fresh from GetComboBox, so they are always enabled. On the drawing side, ListViewEx_DrawSubItem skips empty cells. For the name cell it narrows the bounds by 16 px and calls DrawText on a copied event args. That draws the name in the item's own colour with no notion of a disabled row. So the control has no per-row enabled state at all, and a caller that wants a locked function has no supported way to show it.

I want the state to live on the row itself. ListViewFuncItem already owns the combo list, so it gets an Enabled property, true by default. Setting it stores the flag and copies it to every combo box in m_ComboBoxLst. AddCombobox also applies the stored flag to any box it accepts. That way the boxes agree with the row whether the flag is set before or after they are attached. In the normal flow the boxes already exist when the flag is set, because a row only exists once AddFunctionItem has made it. The AddCombobox part keeps the row consistent if that order ever changes.

Callers work in function IDs, not row objects, so the public entry point on ListViewEx is SetFunctionEnabled(funcID, enabled). It looks the row up in m_FuncItemDic with TryGetValue, sets Enabled, and invalidates so the name repaints. It returns true when the ID was found. For an ID that was never added, it returns false and changes nothing. A silent no-op would hide ordering mistakes, and a throw would be harsher than anything else in the control's remove path. The state lasts until DelFunctionItem clears the dictionaries. After a reload the caller sets it again for the rebuilt rows, which fits how the panel already refills everything from scratch.

I considered letting the combo boxes' Enabled be the only source of truth and reading it back when painting. The row would then look enabled whenever its list happened to be empty, and the paint code would have to reach into the combo list. I also considered changing the item's ForeColor. That would overwrite a public property that callers may set themselves, and it relies on how the base DrawText picks its colour. A plain flag on the row keeps drawing and input in step without either problem.

For the name, ListViewEx_DrawSubItem checks whether the item is a ListViewFuncItem whose Enabled is false. If so, it draws the text with TextRenderer in SystemColors.GrayText. It uses the same narrowed rectangle and the same EndEllipsis and VerticalCenter flags, then returns. Every other cell keeps the current path through the copied event args. Group rows are not ListViewFuncItem, so they never take the new branch. For example, a name cell with bounds X 0 and width 150 today draws its text in a rectangle at X 16, width 134, in the normal colour. With the row disabled, the text goes into that same 16/134 rectangle in the grey colour, so only the colour changes and the text stays in place.

The combo boxes are moved around on every paint, collapsed on scroll and wheel, and hidden or shown during column resizing. As far as I can tell that code only touches Bounds, Size and Visible. If so, it never resets Enabled, and a disabled row should stay disabled through scrolling and resizing. A disabled box also cannot raise SelectionChangeCommitted from user input, so the shared change handler sees no changes from a locked function. It cannot take focus either, so the focus handling around the scroll messages should be unaffected.

For example, with functions 3 and 5 added, SetFunctionEnabled(5, false) returns true. Both combo boxes of row 5 then report Enabled false, row 3's boxes stay enabled, and row 5's name paints grey. SetFunctionEnabled(9, false) returns false and leaves every row as it was. SetFunctionEnabled(5, true) brings row 5 back to normal.

A test should pin down three things. After AddFunctionItem and ReDrawItems, disabling one ID must turn off exactly that row's two boxes in ComboBoxLst and no others. Enabling it again must restore them. An unknown ID must return false without touching any row. Existing callers are unaffected, since rows start enabled and nothing else in the add, clear or redraw path changes.

@@ -63,6 +63,25 @@
                 get { return m_FuncName; }
             }
 
+            private bool m_Enabled = true;
+
+            /// <summary>
+            /// False greys the row out: its combo boxes are disabled and DrawSubItem paints the name
+            /// in the gray text color. Setting it updates every combo box already attached.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return m_Enabled; }
+                set
+                {
+                    m_Enabled = value;
+                    foreach (ComboBox combo in m_ComboBoxLst)
+                    {
+                        combo.Enabled = value;
+                    }
+                }
+            }
+
             /// <summary>
             /// Builds the cell rectangle by adding up the widths of the columns to its left.
             /// Example: column widths 150, 100, 100 and index 2 give X = Bounds.X - 1 + 250 and
@@ -102,12 +121,14 @@
             }
 
             /// <summary>
-            /// Ignores any combo past the second, so a row never gets more than two.
+            /// Ignores any combo past the second, so a row never gets more than two. An accepted
+            /// combo takes the row's Enabled state.
             /// </summary>
             public void AddCombobox(ComboBox combobox)
             {
                 if (m_ComboBoxLst.Count < 2)
                 {
+                    combobox.Enabled = m_Enabled;
                     m_ComboBoxLst.Add(combobox);
                 }
             }
@@ -599,6 +620,24 @@
         }
 
         /// <summary>
+        /// Greys out or restores one function row: its combo boxes are disabled or enabled and its
+        /// name is drawn in the gray text color. Returns false, changing nothing, when funcID has
+        /// not been added. The state lasts until DelFunctionItem drops the row.
+        /// </summary>
+        public bool SetFunctionEnabled(int funcID, bool enabled)
+        {
+            ListViewFuncItem functionItem;
+            if (!m_FuncItemDic.TryGetValue(funcID, out functionItem))
+            {
+                return false;
+            }
+
+            functionItem.Enabled = enabled;
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
         /// Resets all rows and removes and disposes every combo box child; call ReDrawItems
         /// afterwards to rebuild the Items list.
         /// </summary>
@@ -754,6 +793,16 @@
             Rectangle rect = e.Bounds;
             rect.X = rect.X + 16;
             rect.Width = rect.Width - 16;
+
+            // A disabled function row draws its name in the system gray text color, in step with
+            // its disabled combo boxes.
+            ListViewFuncItem funcItem = e.Item as ListViewFuncItem;
+            if (funcItem != null && !funcItem.Enabled)
+            {
+                TextRenderer.DrawText(e.Graphics, e.SubItem.Text, e.SubItem.Font, rect, SystemColors.GrayText, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+                return;
+            }
+
             // New event args are built because e.Bounds cannot be changed; DrawText then uses the
             // narrower rectangle.
             DrawListViewSubItemEventArgs eEx = new DrawListViewSubItemEventArgs(e.Graphics, rect, e.Item, e.SubItem, e.ItemIndex, e.ColumnIndex, e.Header, e.ItemState);
